While a competition is live, the side button shows the remaining time in the same colour whether two days or two minutes are left, so players can easily miss that it is about to close. In the last stretch of a live competition, the time text should visibly pulse in a warning colour. By default this covers the final hour. Designers need to adjust the length of that stretch, the colour and the pulse speed per button, and be able to turn the effect off. Countdown, finished and offline buttons must keep the label's normal colour, and all wording stays as it is.

The button's time text is produced in UpdateTime, which switches on the competition state. In the Live case it formats the value from GetTimeUntilEventEnds into the localized "during" string and assigns it to Label.text. Nothing there looks at how large that value is. The only thing that tells a player the competition is nearly over is the wording of the formatted time, which is easy to overlook on a small side button.

The need is therefore for a second signal that depends on the remaining time and not only on the state. The state itself cannot supply it: Countdown, Live and Finished are the three the switch knows, and Live covers everything from the first minute to the last. The remaining time is already at hand in the Live case, so that is the natural place to make the decision.

I choose the label's colour as the signal. The alternative the code suggests is another background sprite, since the button already picks its timer background by state. That would need a sprite name that exists in the atlas, and I have no ground for assuming one does. A colour needs no new art, leaves the localized strings alone, and sits directly on the text whose meaning it stresses.

The threshold, the colour and the pulse length become public fields next to the existing label and sprite references, because this is a MonoBehaviour and that is how its settings are already exposed. Their initial values are 60 minutes, a red-orange and one second. Buttons already placed in scenes or prefabs pick up those initial values, as no serialized value exists for them yet. A threshold of zero or less turns the effect off, and a pulse length of zero or less holds the warning colour steadily, which also avoids a division by zero.

The main trap is the label's normal colour. Saving it in Awake looks tidy, but Init and SetOffline are public, and Unity does not run Awake on an inactive object until it is activated. A handler that reaches an inactive button first would then restore a Color that was never filled in, which is transparent black, and the text would vanish. So I save the colour at the moment the highlight starts and restore it only when a running highlight ends. Without a highlight, Label.color is never written at all.

Every route away from the last stretch has to end the highlight. In UpdateTime I start from a local false, let only the Live case raise it, and apply the result once after the switch. Countdown and Finished thereby fall back to the normal colour without any line of their own. A state outside those three still leaves the previous text in place, as the comment above the switch says, but it drops the highlight, since the code no longer knows that the competition is live.

SetOffline needs its own reset. With true it assigns the offline message and does not go through UpdateTime, so a button that goes offline with ten minutes left would otherwise show that message in whatever shade the pulse had reached. Both the in-level and the world map handlers call SetOffline(true), so this is a real path. Restoring the colour before assigning the message covers them, and it covers Awake too, which starts the button offline.

Take a live competition with 90 minutes left. Today the label gets the formatted time in its normal colour. With the new lines, 90 is not at or below 60, the local stays false, and the colour is left alone. Now take 45 minutes left and a white label. Today the result looks just the same apart from the digits. With the new lines the highlight is on. When the real-time clock reads 10.25 seconds, the pulse is at 0.5, and the label is halfway between white and (1, 0.35, 0.2), that is (1, 0.675, 0.6). At 10.5 seconds the pulse is at 1 and the label has the full warning colour.

The boundaries follow from the comparison. Exactly 60 minutes counts as ending soon. If the remaining time reaches zero or dips below it while the state still reads Live, the highlight stays on, which is right for a competition in its last moment. The comparison uses TotalMinutes, because Minutes alone would read 30 for a competition with two days and thirty minutes left. GetTimeUntilEventEnds probably returns a TimeSpan, given that its result goes straight into FormatTimeSpan.

For the pulse I use Time.realtimeSinceStartup instead of Time.time. The in-level screen probably stops the time scale when it pauses, and a warning frozen in mid-pulse while the deadline keeps approaching would be odd. As the header says, Update refreshes the time text every frame while live, so driving the pulse from UpdateTime is enough and needs no coroutine or tween component. One thing still to check is whether any tween animates this label's own colour or alpha, since the two would compete during the last stretch.

Callers need no change. Init, GetIsOffline and SetOffline keep their signatures, and the text assigned in each state is the same as before. Init calls UpdateTime with whatever non-null definition it receives, so replacing a competition that is about to end with one that has days left puts the normal colour back straight away. The header comment describes what live and offline mode do to the button, so it has to mention the highlight as well.

Tests should pin the transitions more than the exact shades. With the pulse length set to zero, a live competition with 45 minutes left should give the label EndingSoonColor, and one with 90 minutes left should keep the colour it started with. Going from the highlighted state to Finished, or to offline through SetOffline(true), should give back exactly the starting colour. A threshold of zero should never alter it. A last case should call SetOffline(true) before anything else and check that the label's colour is untouched, as that guards against the trap with an early saved colour.

@@ -2,7 +2,9 @@
  * Drives a side button for a competition event. It starts offline, showing a localized offline
  * message, and Init with a non-null definition switches it to live mode. While live, Update
  * rereads the competition state every frame to refresh the time text, show the rays and pick the
- * timer background. While offline, it hides the rays and uses the plain background. The lives
+ * timer background. In the last stretch of a Live competition the time text also pulses in a
+ * warning color. While offline, it hides the rays, uses the plain background and keeps the
+ * label's normal color. The lives
  * label is refreshed every frame in both modes.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     public GameObject Rays;
     public UISprite TimerBackground;
 	public UILabel LivesLeftLabel;
+
+    /// <summary>
+    /// Length, in minutes, of the last stretch of a Live competition in which the time text pulses
+    /// towards EndingSoonColor. Zero or less turns the highlight off.
+    /// </summary>
+    public float EndingSoonMinutes = 60f;
+    public Color EndingSoonColor = new Color(1f, 0.35f, 0.2f);
+
+    /// <summary>
+    /// Length of one full pulse in seconds. Zero or less holds EndingSoonColor steadily.
+    /// </summary>
+    public float EndingSoonPulseSeconds = 1f;
 	
     /// <summary>
     /// Set only by Init with a non-null value; Update and UpdateTime dereference it whenever
@@ -22,6 +36,13 @@
     BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGCompetitionDefinition ggEventDefinition;
 
     bool isOffline;
+
+    bool isEndingSoon;
+
+    /// <summary>
+    /// Label color from before the highlight; only meaningful while isEndingSoon is true.
+    /// </summary>
+    Color normalLabelColor;
 
     void Awake()
     {
@@ -53,7 +74,10 @@
         this.isOffline = isOffline;
 
         if (this.isOffline)
+        {
+            SetEndingSoon(false);
             Label.text = ScriptLocalization.Script.Event_Camp_Side_Button_Offline;
+        }
         else
             UpdateTime();
     }
@@ -84,20 +108,50 @@
 
     void UpdateTime()
     {
+        bool endingSoon = false;
+
         // Countdown shows the time until start, Live the time until end, and Finished clears the
-        // text; any other state leaves the previous text in place.
+        // text; any other state leaves the previous text in place. Only Live can be highlighted.
         switch (ggEventDefinition.GetCompetitionState())
         {
             case BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGCompetitionDefinition.CompetitionState.Countdown:
                 Label.text = string.Format(ScriptLocalization.Script.Event_Camp_Side_Button_Before, BrataRen.MergeDragons.GGEventDefinition.FormatTimeSpan(ggEventDefinition.GetTimeUntilEventStarts()));
                 break;
             case BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGCompetitionDefinition.CompetitionState.Live:
-                Label.text = string.Format(ScriptLocalization.Script.Event_Camp_Side_Button_During, BrataRen.MergeDragons.GGEventDefinition.FormatTimeSpan(ggEventDefinition.GetTimeUntilEventEnds()));
+                System.TimeSpan timeLeft = ggEventDefinition.GetTimeUntilEventEnds();
+                Label.text = string.Format(ScriptLocalization.Script.Event_Camp_Side_Button_During, BrataRen.MergeDragons.GGEventDefinition.FormatTimeSpan(timeLeft));
+                endingSoon = EndingSoonMinutes > 0f && timeLeft.TotalMinutes <= EndingSoonMinutes;
                 break;
             case BrataRen.MergeDragons.BrataRen.Game.EventsKind2.GGCompetitionDefinition.CompetitionState.Finished:
                 Label.text = string.Empty;
                 break;
         }
+
+        SetEndingSoon(endingSoon);
+    }
+
+    void SetEndingSoon(bool endingSoon)
+    {
+        // The normal color is saved when the highlight starts, not in Awake, because Init and
+        // SetOffline can be called on an inactive button before Awake has run.
+        if (endingSoon && !isEndingSoon)
+            normalLabelColor = Label.color;
+        else if (!endingSoon && isEndingSoon)
+            Label.color = normalLabelColor;
+
+        isEndingSoon = endingSoon;
+
+        if (isEndingSoon)
+            Label.color = Color.Lerp(normalLabelColor, EndingSoonColor, GetEndingSoonPulse());
+    }
+
+    float GetEndingSoonPulse()
+    {
+        if (EndingSoonPulseSeconds <= 0f)
+            return 1f;
+
+        // Real time keeps the pulse running while the time scale is zero.
+        return Mathf.PingPong(Time.realtimeSinceStartup * 2f / EndingSoonPulseSeconds, 1f);
     }
 
     public void DisableEvents()
